Looking up terminal services treats blank connection details as real ones. An empty or all-spaces machine name, or an empty user name and password, reaches WMI as typed, although the short overloads use null for "not given". Blank details should mean the same as omitted ones, and stray spaces around a machine name should not matter, so half-filled input still reaches the intended machine.

The three-argument GetData hands Machine, Username and Password straight to WMI.TerminalService.GetData. The shorter overloads supply null for whatever the caller leaves out, so null is this class's way of saying "not given". An empty string carries the same intent when it comes from a text box or a configuration value, but nothing here translates it. GetData("", "", "") therefore passes three empty strings, while GetData() passes three nulls. What WMI.TerminalService.GetData does with an empty name or account still has to be checked; probably it tries to use them, and the connection fails or behaves differently from the default one.

I want the translation in the three-argument overload, because the header comment says the other two end there, so one place covers every route in. Doing it in the one-argument overload would miss callers who pass credentials. Throwing an ArgumentException for blank values is the other option, but null is already accepted for the same meaning, so refusing an empty string would only push the conversion onto every caller. A small private helper decides what counts as blank. It uses Trim and Length, which work on any framework version that has the generic List this method already uses.

The machine name and the credentials need slightly different rules. A machine name cannot sensibly begin or end with spaces, so I trim it: " SERVER01 " goes out today with its spaces and will go out as "SERVER01". Only the outer white space goes; a name written with leading backslashes is forwarded as it is, since whether the WMI side accepts that form is its own matter. An account name or password that is really given must not be altered, because spaces can be significant there, particularly in a password.

The credentials also have to be judged together. An empty password beside a real user name is a legitimate value for an account without a password, so GetData("SERVER01", "admin", "") must keep sending "admin" and "". Only when the user name is blank and the password is null or empty do both become null. If the user name is blank but a password is present, the pair is contradictory; I leave both exactly as passed, because silently dropping the password would hide the caller's mistake. A password made of spaces counts as present for the same reason. With these rules GetData("", "", "") sends three nulls, just as GetData() does.

Tests should pin down the values that reach the WMI call: null, empty and all-space machine names all arriving as null, a padded name arriving trimmed, an empty password surviving next to a real user name, and a password without a user name passing through unchanged. The null check on the WMI result stays as it is. The header and the method summary should state the new rule, since a caller passing blanks will notice the difference.

@@ -2,7 +2,8 @@
  * Gives the Win32 form of a terminal service record and fills it from WMI.TerminalService objects.
  * The parameterless and one-argument GetData overloads add null machine, username and password,
  * then call the three-argument overload. That overload wraps each WMI record in a new instance,
- * keeping the records' order. A null WMI result becomes an empty array.
+ * keeping the records' order. A null WMI result becomes an empty array. Blank connection details
+ * are treated as omitted ones, so they reach WMI as null.
  */
 using System;
 using System.Xml.Serialization;
@@ -116,11 +117,30 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether a connection detail is null, empty or made of white space only.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// Gives one wrapper per WMI record in the same order, and an empty array rather than null
-		/// when WMI returns null.
+		/// when WMI returns null. A blank machine name counts as null, and white space around any
+		/// other name is dropped. A blank user name without a password counts as no credentials.
 		/// </summary>
 		public static new TerminalService[] GetData(string Machine, string Username, string Password)
 		{
+			Machine = IsBlank(Machine) ? null : Machine.Trim();
+
+			// An empty password is valid beside a user name, so it is only dropped without one.
+			// A password that lacks a user name is passed on as given.
+			if (IsBlank(Username) && string.IsNullOrEmpty(Password))
+			{
+				Username = null;
+				Password = null;
+			}
+
 			List<TerminalService> results = new List<TerminalService>();
 			WMI.TerminalService[] service = WMI.TerminalService.GetData(Machine, Username, Password);
 			if (service == null)
